The camera shake while the rail gun fires does not look like a shake. The offset is fed raw millisecond totals into sine and cosine, so from one frame to the next the camera lands at an essentially arbitrary point on its circle. The effect reads as random jitter, and it changes with frame rate. The shake should become a smooth circular wobble that turns at a steady, adjustable number of turns per second, whatever the frame rate. The existing amplitude behaviour should stay: the raw amount when the camera toggle is set, ten times larger otherwise.

Today `Update` takes `CameraZoomPosition` and, whenever `PlayerRailGun.VibroAmount` is above zero, adds a sine term to X and a cosine term to Y. Both are computed from `gameTime.TotalGameTime.TotalMilliseconds` and scaled by the vibro amount. When `CameraToggle` is false they are scaled by a further 10. The comment already in the file names the problem: in milliseconds, one full turn of sine takes about 6.28 ms, far less than a frame.

At 60 frames per second the argument grows by about 16.67 between frames. That is roughly 2.65 full turns, so each frame's point on the circle has no visible relation to the last one. At 30 frames per second the step is different again, so the look of the shake also depends on frame rate. The amplitude logic is reasonable; only the way the angle is driven is wrong.

Dividing the milliseconds by some constant is the quick fix the code suggests, but I do not want that. It would still tie the angle to absolute game time, so every burst would start at whatever angle the clock happens to give. It would also make any future change of speed jump the camera, because the whole history of the clock gets multiplied by the new rate.

Instead I keep a running phase in radians and advance it each frame by 2π times a frequency times `ElapsedGameTime.TotalSeconds`. Because the step is proportional to elapsed time, the camera turns at the same rate in real time at any frame rate. Changing the frequency mid-burst only changes the slope from then on, so there is no jump.

The frequency becomes a public `ShakeFrequency` property in turns per second, set in the constructor next to the existing field of view default, with a default of 12. At 60 frames per second that is 2π·12/60 = 0.4π, about 1.257 radians per frame, or one fifth of a turn. The camera visibly goes round in five frames. That is still a fast, punchy shake but no longer noise. Anyone who wants it calmer or harsher can change the property, the same way the game already sets `FieldOfViewAngle` from its options.

Some care is needed at the ends of a burst. When the vibro amount is not above zero, I reset the phase to 0 and return a zero offset. Each burst therefore starts from the same point, instead of from wherever the previous one stopped.

I write that test as "not greater than zero" rather than "less than or equal to zero". This keeps the exact meaning of the present `VibroAmount > 0.0f` condition. A NaN amount then still produces no shake, just as it does now, instead of pushing NaN into the view matrix. In the same spirit, the frequency is read as itself only when it is above zero and as 0 otherwise. A negative or NaN setting therefore freezes the circle rather than corrupting the phase.

The phase is wrapped with modulo 2π after each step so it stays small during long bursts and keeps full double precision. The absolute clock never had that property: its millisecond totals only grow.

The amplitude rule stays exactly as it is. The raw vibro amount applies when `CameraToggle` is set, and ten times it otherwise. The 10 becomes a named private constant, `UntoggledShakeScale`, because it now sits in a helper rather than being repeated in two lines, and a name says what it is for. I keep the existing comment about the two amplitudes next to that logic. The comment about milliseconds goes away, since it would no longer be true.

The offset itself moves into a private `ComputeShakeOffset(GameTime)` method returning a `Vector3`, with Z always 0. `Update` then just adds it to the camera position before building the view matrix. The look-at point and up vector are untouched, as before, so the camera still tilts slightly rather than translating. That matches the current feel, and changing it is not part of this task. The projection matrix code and the `ViewMatrix`, `ProjectionMatrix` and `ViewProjectionMatrix` properties are not touched, so the renderers and effects that read them every frame keep working unchanged.

Here is an example with `VibroAmount` 0.5, `CameraToggle` false and 60 frames per second. Under the present lines the offset on consecutive frames is (5·sin t, 5·cos t) for t about 16.67 apart. The sign and size of X jump arbitrarily from frame to frame. Under the new lines the first frame of the burst has phase 0.4π. The offset is about (5·0.951, 5·0.309) = (4.76, 1.55). The next frame is at 0.8π, about (2.94, −4.05), and the offset continues round the circle in fifths. With `CameraToggle` true the same points are ten times smaller, for example about (0.48, 0.15) on the first frame.

The new state is a single double, `shakePhase`, which is initialised to zero in the constructor. Nothing outside the class needs to change. The `MatrixContainer` constructor signature and `FieldOfViewAngle` stay as they are, so the game's construction code and the state test that checks the field of view against 48 keep compiling and passing.

A test should pin down several behaviours. With a fixed elapsed time of 1/60 s, a frequency of 12 and vibro 0.5 with the toggle off, the first offset should be about (4.76, 1.55, 0). After five such frames the phase should be back near zero, giving about (0, 5, 0). A zero vibro amount should give a zero offset and reset the phase, so the next burst starts at 0.4π again. A frequency of zero or below should keep the offset fixed at (0, amplitude, 0).

@@ -12,6 +12,11 @@
     public class MatrixContainer : GameComponent
     {
         /// <summary>
+        /// Multiplier applied to the shake amplitude when the rail gun's camera toggle is off
+        /// </summary>
+        private const float UntoggledShakeScale = 10.0f;
+
+        /// <summary>
         /// Gets or sets the Fov angle
         /// </summary>
         public float FieldOfViewAngle
@@ -19,6 +24,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or sets how many full circles per second the camera traces while shaking
+        /// </summary>
+        public float ShakeFrequency
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Current angle, in radians, of the camera shake around its circle
+        /// </summary>
+        private double shakePhase;
 
         private Matrix viewMatrix;
 
@@ -80,6 +99,10 @@
 
             //initialise the FOV
             this.FieldOfViewAngle = 45.0f;
+
+            //initialise the camera shake
+            this.ShakeFrequency = 12.0f;
+            this.shakePhase = 0.0;
         }
 
         /// <summary>
@@ -99,25 +122,8 @@
         {
             Vector3 cameraPosition = this.CameraProcessor.CameraZoomPosition;
 
-            //if we are firing the gun, we alter the camera position
-            if (this.RGC.PlayerRailGun.VibroAmount > 0.0f)
-            {
-                // When CameraToggle is set the shake uses the raw amplitude. Otherwise it is ten
-                // times larger.
-                if (this.RGC.PlayerRailGun.CameraToggle)
-                {
-                    // The inputs are in milliseconds, so the sine and cosine go through a full
-                    // cycle in about 6 ms, which is well under one frame. That makes the offset
-                    // effectively random jitter instead of a smooth circle.
-                    cameraPosition.X += (float)Math.Sin(gameTime.TotalGameTime.TotalMilliseconds) * this.RGC.PlayerRailGun.VibroAmount;
-                    cameraPosition.Y += (float)Math.Cos(gameTime.TotalGameTime.TotalMilliseconds) * this.RGC.PlayerRailGun.VibroAmount;
-                }
-                else
-                {
-                    cameraPosition.X += (float)Math.Sin(gameTime.TotalGameTime.TotalMilliseconds) * 10f * this.RGC.PlayerRailGun.VibroAmount;
-                    cameraPosition.Y += (float)Math.Cos(gameTime.TotalGameTime.TotalMilliseconds) * 10f * this.RGC.PlayerRailGun.VibroAmount;
-                }
-            }
+            //if we are firing the gun, we move the camera around a small circle
+            cameraPosition += this.ComputeShakeOffset(gameTime);
 
             Vector3 cameraLookAt = this.CameraProcessor.CameraLookAt;
             Vector3 cameraUpVector = this.CameraProcessor.CameraUpVector;
@@ -129,6 +135,44 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Method for working out how far the camera is pushed off its position by the rail gun.
+        /// The offset traces a circle in the X/Y plane at ShakeFrequency turns per second, so it
+        /// stays smooth from frame to frame whatever the frame rate.
+        /// </summary>
+        /// <param name="gameTime">The game time, used to advance the shake</param>
+        /// <returns>The offset to add to the camera position</returns>
+        private Vector3 ComputeShakeOffset(GameTime gameTime)
+        {
+            float vibroAmount = this.RGC.PlayerRailGun.VibroAmount;
+
+            //no shake when the gun is not firing, and the next burst starts from the same point
+            if (!(vibroAmount > 0.0f))
+            {
+                this.shakePhase = 0.0;
+                return Vector3.Zero;
+            }
+
+            //advance around the circle by the time that has passed since the last frame
+            float frequency = this.ShakeFrequency > 0.0f ? this.ShakeFrequency : 0.0f;
+            this.shakePhase += MathHelper.TwoPi * frequency * gameTime.ElapsedGameTime.TotalSeconds;
+            //keep the phase small so it does not lose precision over a long burst
+            this.shakePhase %= MathHelper.TwoPi;
+
+            // When CameraToggle is set the shake uses the raw amplitude. Otherwise it is ten
+            // times larger.
+            float amplitude = vibroAmount;
+            if (!this.RGC.PlayerRailGun.CameraToggle)
+            {
+                amplitude *= UntoggledShakeScale;
+            }
+
+            return new Vector3(
+                (float)Math.Sin(this.shakePhase) * amplitude,
+                (float)Math.Cos(this.shakePhase) * amplitude,
+                0.0f);
+        }
+
 
     }
 }
